Achievement progress stored in the config save is wiped whenever the achievements database changes size. The sanity check that runs after loading a save throws away every unlocked state and rebuilds the list with everything locked. So shipping one new achievement silently re-locks all the achievements a player already earned.

A database whose ids were renamed or reordered but kept the same count is not resynchronised at all. A save whose id and state lists differ in length can make the unlock query throw.

Wanted:
- Saved unlocks survive database changes, matched by achievement id.
- The saved lists always end up consistent with the database.
- Querying or setting an achievement never fails because of a malformed save; it reports "not unlocked" or does nothing instead.

The config keeps achievements as two parallel serialized lists: `m_achievementsIDList` with the ids and `m_achievementsStateList` with the unlocked flags at the same positions. The saved-games manager creates or deserializes the config and then always calls `CheckSanityAchievements`. That method is effectively the migration step between whatever the save contains and the current achievements database. Today it decides to rebuild only when the saved id list is empty or its count differs from `MAUAchievementsManager.database.m_achievementsList.Count`. When it does rebuild, it clears both lists and refills the states with `false` for every entry.

The rebuild is fine for a brand-new save. For an existing save it is destructive. Take a save with ids A and B and states true and false, loaded against a database that now holds A, B and C. The counts are 2 and 3, so the lists are cleared and refilled as A, B, C with false, false, false, and the player loses A. I want the same input to produce A, B, C with true, false, false.

The count check is also too coarse in the other direction. If the database replaces B with D but keeps two entries, the counts match and nothing happens. The save keeps A and B. `GetAchievementIsUnlocked("D")` returns false forever, and `SetAchievementIsUnlocked("D", true)` is silently ignored because the id is not in the list. Comparing ids position by position against the database catches this. The state-list count should be checked too, since the two lists are only meaningful together.

That last point leads to the third weakness. `GetAchievementIsUnlocked` checks `Contains(id)` on the id list and then indexes the state list with `IndexOf(id)` without checking that the state list is long enough. Take a save edited by hand or truncated to ids A and B with a single state true. The counts agree with a two-entry database, so the sanity check leaves it alone, and asking for B throws an out-of-range exception. `SetAchievementIsUnlocked` has the same unchecked write.

I considered two alternatives. One is to drop the parallel lists in favour of a serialized dictionary or a list of pairs. I am ruling that out because the XML layout is the stored format of existing saves: changing the public fields would make old saves unreadable, which is worse than the bug. The other is to keep clearing but only append the new entries when the database grows. That still does nothing for renames, removals or reordering, and it keeps trusting the old positional order.

The cleaner approach is to treat the saved lists as a lookup by id. I read them into a `Dictionary<string, bool>`, then rebuild both lists in database order, taking each state from the dictionary and defaulting to locked. `System.Collections.Generic` is already imported, so no new import is needed.

While reading the saved pairs, a few edge cases need care. A saved id whose state slot is missing counts as locked. A null id is skipped because a dictionary rejects null keys. For duplicate ids, the first occurrence wins, which matches what `IndexOf` would have found before. On the database side, a null id gets the default false without touching the dictionary.

I guard the rebuild with a small private check that returns true when either list count differs from the database count or any id differs at its position. Ordinary loads with an up-to-date save therefore leave the lists untouched. An empty save against an empty database now returns early, where the old code cleared two already-empty lists; the outcome is the same. An empty save against a non-empty database still needs a sync and produces all entries locked, exactly as today, so first-time creation is unchanged.

For the accessors, I add a private index lookup. It returns the position of the id only when that position also exists in the state list, and minus one otherwise. Get and Set both go through it. The only caller-visible difference is that a malformed pair of lists now yields false from Get and a no-op from Set, where Get could previously throw. Every existing call with a valid save behaves the same. The helper and the sync check are private methods, so the XML serializer ignores them and the saved shape stays exactly as it is. The doc comment on `CheckSanityAchievements` currently says it copies achievements only the first time, which will no longer be true, so I rewrite it to describe the synchronisation.

Tests should cover the following:
- Growing the database from A, B to A, B, C with A unlocked keeps A unlocked and adds C locked.
- Removing B drops it while A keeps its state.
- Reordering to B, A moves the states along with their ids.
- Renaming with an unchanged count triggers a rebuild.
- A state list shorter than the id list is repaired instead of throwing from `GetAchievementIsUnlocked`.
- An already-synchronised save comes out of the check identical to how it went in.

@@ -31,15 +31,28 @@
 
 	public bool GetAchievementIsUnlocked(string id)
 	{
-		return ( m_achievementsIDList.Contains(id) && m_achievementsStateList[m_achievementsIDList.IndexOf(id)] );
+		int index = GetAchievementIndex(id);
+		return ( index >= 0 && m_achievementsStateList[index] );
 	}
 
 	public void SetAchievementIsUnlocked(string id, bool value)
 	{
-		if ( m_achievementsIDList.Contains(id))
+		int index = GetAchievementIndex(id);
+		if ( index >= 0 )
 		{
-			m_achievementsStateList[m_achievementsIDList.IndexOf(id)] = value;
+			m_achievementsStateList[index] = value;
 		}
+	}
+
+	/// <summary>
+	/// Index of the achievement in the saved lists, or -1 if it has no valid state
+	/// </summary>
+	private int GetAchievementIndex(string id)
+	{
+		int index = m_achievementsIDList.IndexOf(id);
+		if ( index < 0 || index >= m_achievementsStateList.Count )
+			return -1;
+		return index;
 	}
 	
 	/// <summary>
@@ -69,23 +82,56 @@
     }
 	
 	/// <summary>
-	/// Create a copy of achievements if it is the first time
+	/// Synchronize the saved achievements with the database, keeping the
+	/// unlocked state of every achievement that already existed in the save
 	/// </summary>
 	public void CheckSanityAchievements()
 	{
-		// Crea copia de achievements si es la primera vez
-		if ( m_achievementsIDList.Count == 0 ||
-		     MAUAchievementsManager.database.m_achievementsList.Count != m_achievementsIDList.Count )
+		// Si la copia ya coincide con la base de datos no hay nada que hacer
+		if ( !AchievementsNeedSync() )
+			return;
+
+		// Recoge el estado guardado de cada achievement por su id
+		Dictionary<string, bool> previousStates = new Dictionary<string, bool>();
+		for ( int i = 0; i < m_achievementsIDList.Count; i ++)
 		{
-			// Limpia lo anterior
-			m_achievementsIDList.Clear();
-			m_achievementsStateList.Clear();
-			
-			for ( int i = 0; i < MAUAchievementsManager.database.m_achievementsList.Count; i ++)
-			{
-				m_achievementsIDList.Add(MAUAchievementsManager.database.m_achievementsList[i].id);
-				m_achievementsStateList.Add(false);
-			}
+			string savedId = m_achievementsIDList[i];
+			if ( savedId == null || previousStates.ContainsKey(savedId) )
+				continue;
+			bool unlocked = i < m_achievementsStateList.Count && m_achievementsStateList[i];
+			previousStates.Add(savedId, unlocked);
+		}
+
+		// Limpia lo anterior
+		m_achievementsIDList.Clear();
+		m_achievementsStateList.Clear();
+
+		// Reconstruye en el orden de la base de datos conservando el estado previo
+		for ( int i = 0; i < MAUAchievementsManager.database.m_achievementsList.Count; i ++)
+		{
+			string id = MAUAchievementsManager.database.m_achievementsList[i].id;
+			bool unlocked = false;
+			if ( id != null )
+				previousStates.TryGetValue(id, out unlocked);
+			m_achievementsIDList.Add(id);
+			m_achievementsStateList.Add(unlocked);
 		}
 	}
+
+	/// <summary>
+	/// True if the saved achievements lists differ from the database
+	/// </summary>
+	private bool AchievementsNeedSync()
+	{
+		int count = MAUAchievementsManager.database.m_achievementsList.Count;
+		if ( m_achievementsIDList.Count != count || m_achievementsStateList.Count != count )
+			return true;
+
+		for ( int i = 0; i < count; i ++)
+		{
+			if ( m_achievementsIDList[i] != MAUAchievementsManager.database.m_achievementsList[i].id )
+				return true;
+		}
+		return false;
+	}
 }
